When order details arrive as WebAbad, the AbadDetBusiness objects built from them do not know which order they belong to. MasterGuid stays at its default, or at whatever a reused object held before. There is also no way to apply a received detail list to one already held: the caller can only convert it and sort out the differences by hand. Let callers name the owning order during conversion, and let them bring an existing detail list in line with a received one, keeping known detail objects. Existing calls must behave as they do today.

The mapper copies X, Y, Z, Count, ShapeType, ShapeInformation, Guid and Modified between the two types, and its comments are frank about what falls outside that list. MasterGuid travels only in the business-to-business copy. A business object built from WebAbad keeps whatever MasterGuid it had if it was reused, or the default if it is new. So in the receiving direction the link from a detail to its order is silently missing.

The cause is not a forgotten assignment. The conversion takes a source and an optional destination, and neither tells it which order the details belong to. The one who knows is the caller, who is normally handling the whole order at that moment. The information therefore has to come in as an argument, and I want that argument on the single-item conversion and on the list conversion alike.

The order mapper calls MapList with the order's ListAbad and a fresh typed list, and hands the result to AddRangeToDetList. Whether that method sets MasterGuid on what it receives still has to be checked. Even if it does, that helps only callers who go through it, and anyone using this mapper directly still gets details without an owner.

The second gap follows from the first. An order that comes in again, with one shape changed and another removed, can only be converted into a list. The plain conversion has no notion of comparing received details with those already held. A caller who wants to keep the existing objects has to match them by Guid, update them, append the new ones and drop the missing ones. That is mapping work, and the matching rules belong beside the field copy.

I consider changing the existing conversion so that it always sets MasterGuid, but with no order at hand it could only write a default, and that would wipe the value a reused destination holds today. An optional Guid on the existing signature has the same trouble, because an omitted value cannot be told apart from an empty one without more machinery. Separate overloads with a required masterGuid are clearer, and the existing signatures stay exactly as they are.

Overload resolution needs some care here. The comments already explain that passing only a sequence of AbadDetBusiness is ambiguous, because two MapList overloads differ only in the list type. The new list overload reads WebAbad and puts a mandatory Guid second, so a call with the source alone, or with a typed list second, cannot bind to it. The order mapper's two calls keep their present targets. The comment saying there is only one overload for WebAbad sequences does become false, so I reword it.

The new Map overload delegates to the plain one and then sets MasterGuid if an object came back. A null source gives null, so nothing is written and a destination passed alongside it is not touched. Delegating also keeps the list of copied fields in one place for this direction: a field added to the plain copy later reaches the new paths without further work.

The list overload likewise runs the plain list conversion first and then sets MasterGuid on every non-null entry of the list it gets back. That includes entries the caller had already put in the destination, if the shared utility keeps them. I think that is the right reading, since a list passed together with one order's Guid is that order's detail list, but it deserves a sentence in the summary. If the utility returns null, the overload returns null as well.

Applying a received list to a held one gets its own name, MergeList, because its result differs from a conversion. It builds the merged sequence on the side, reusing a held object when the Guid matches and creating one otherwise, and only then refills the caller's list. The list object therefore stays the same for anyone holding a reference to it, its order follows the received sequence, and the destination is not altered while it is still being searched.

Take a held list with detail a at Count 4 and detail b at Count 2, both owned by order m, and a received list with b at Count 5 and c at Count 1. Converting into a new list today gives business objects for b and c with MasterGuid at its default, and the held b still says 2. With MergeList the held list becomes b and c. The b in it is the same object as before, now at Count 5, c is new, both carry m, and a is gone.

An empty Guid needs its own rule. If two received shapes both carry Guid.Empty, a plain comparison would treat them as one detail and the second would overwrite the first. The lookup therefore returns no match for an empty Guid, and both end up in the list as separate details. The price is that merging the same unidentified shapes twice creates new objects each time, which I prefer to losing a shape.

A non-empty Guid received twice is the opposite case. I search the details already merged before searching the held ones, so the second occurrence updates the same object and the list does not contain it twice. The last one received wins. The lookup is a linear scan per item; the number of shapes on an order is probably small, so I do not build an index for it.

Null and empty sources must not mean the same thing. An empty list says the order has no details left, so the held list is cleared. A null source says no detail list was supplied, and the order mapper's null-conditional access shows that this can occur, so the held list comes back as it was. If the destination is null too, the caller gets a new empty list. Null entries in the received sequence are skipped, and the lookup tolerates null entries in the held list.

Tests should pin down the a, b and c example, including object identity for b and for the list itself, as well as two empty Guids, a repeated Guid, and null against empty sources. For the conversions, one test should show that the new overloads set MasterGuid. Another should show that the plain Map leaves a reused destination's MasterGuid alone, since that is the promise existing callers rely on. Details dropped in a merge leave only the list, so a caller that stores them still has to handle their deletion.

@@ -2,9 +2,13 @@
  * Copies the shape-detail fields (X, Y, Z, Count, ShapeType, ShapeInformation) plus Guid and
  * Modified between AbadDetBusiness and WebAbad in both directions, and from one AbadDetBusiness to
  * another. Each Map overload either fills the destination the caller supplies or creates a new
- * one. Each MapList overload passes the sequence, this mapper and the destination list to
+ * one. The MapList overloads hand the sequence, this mapper and the destination list to
  * MapperUtilities.MapList. OrderAbadMapper uses the shared Instance to convert the detail lists of
  * an order.
+ *
+ * No MasterGuid is copied from WebAbad. A caller that knows the order passes its Guid to Map or
+ * MapList to have it set, or calls MergeList to bring an existing detail list in line with a
+ * received one while keeping the objects that are already in it.
  */
 using EntityCache.Business;
 using EntityCache.Business.OrderDepot;
@@ -23,6 +27,20 @@
         public static AbadDetMapper Instance { get; private set; } = new AbadDetMapper();
 
         /// <summary>
+        /// Finds the detail with the same Guid as the received item. An empty Guid matches nothing,
+        /// so several shapes without an identity are never folded into one.
+        /// </summary>
+        private static AbadDetBusiness FindByGuid(System.Collections.Generic.List<AbadDetBusiness> details, WebAbad item)
+        {
+            if (item.Guid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return details.Find(x => x != null && x.Guid == item.Guid);
+        }
+
+        /// <summary>
         /// A null source returns null, and a destination the caller passed in is left untouched.
         /// Otherwise the given destination is overwritten field by field and the same object is
         /// returned.
@@ -60,8 +78,9 @@
         }
 
         /// <summary>
-        /// Only this business-to-business copy carries MasterGuid. A business object built from
-        /// WebAbad keeps its earlier MasterGuid if it was reused, or the default of a new object.
+        /// Only this business-to-business copy takes MasterGuid from its source. A business object
+        /// built from WebAbad gets the masterGuid the caller passes. Without one it keeps its
+        /// earlier MasterGuid if it was reused, or the default of a new object.
         /// </summary>
         public AbadDetBusiness Map(AbadDetBusiness source, AbadDetBusiness destination = null)
         {
@@ -94,6 +113,9 @@
             return destination;
         }
 
+        /// <summary>
+        /// MasterGuid is not set here. Use the overload with masterGuid when the order is known.
+        /// </summary>
         public AbadDetBusiness Map(WebAbad source, AbadDetBusiness destination = null)
         {
             try
@@ -124,6 +146,20 @@
         }
 
         /// <summary>
+        /// Converts a received detail and assigns it to the order with the given Guid. A null
+        /// source returns null and leaves a passed destination untouched.
+        /// </summary>
+        public AbadDetBusiness Map(WebAbad source, Guid masterGuid, AbadDetBusiness destination = null)
+        {
+            destination = Map(source, destination);
+            if (destination != null)
+            {
+                destination.MasterGuid = masterGuid;
+            }
+            return destination;
+        }
+
+        /// <summary>
         /// Two MapList overloads take IEnumerable&lt;AbadDetBusiness&gt; and differ only in the
         /// list type. A call with just the source, or with a bare null, is therefore ambiguous and
         /// does not compile, so callers pass a typed list such as new List&lt;WebAbad&gt;() to pick
@@ -140,12 +176,72 @@
         }
 
         /// <summary>
-        /// This is the only overload taking IEnumerable&lt;WebAbad&gt;, so it can be called with
-        /// the source alone.
+        /// The only other overload taking IEnumerable&lt;WebAbad&gt; requires a masterGuid, so this
+        /// one can be called with the source alone.
         /// </summary>
         public System.Collections.Generic.List<AbadDetBusiness> MapList(System.Collections.Generic.IEnumerable<WebAbad> source, System.Collections.Generic.List<AbadDetBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
+        }
+
+        /// <summary>
+        /// Converts like the overload without masterGuid, then assigns every detail in the returned
+        /// list to the given order, including details the destination already held.
+        /// </summary>
+        public System.Collections.Generic.List<AbadDetBusiness> MapList(System.Collections.Generic.IEnumerable<WebAbad> source, Guid masterGuid, System.Collections.Generic.List<AbadDetBusiness> destination = null)
+        {
+            destination = MapList(source, destination);
+            if (destination == null)
+            {
+                return null;
+            }
+
+            foreach (var item in destination)
+            {
+                if (item != null)
+                {
+                    item.MasterGuid = masterGuid;
+                }
+            }
+            return destination;
+        }
+
+        /// <summary>
+        /// Brings the destination in line with the received details of one order. Details with a
+        /// known Guid are updated in place, new ones are added, and those no longer received are
+        /// dropped. The order follows the source. A null source means no details were supplied and
+        /// leaves the list as it is, while an empty source clears it.
+        /// </summary>
+        public System.Collections.Generic.List<AbadDetBusiness> MergeList(System.Collections.Generic.IEnumerable<WebAbad> source, Guid masterGuid, System.Collections.Generic.List<AbadDetBusiness> destination)
+        {
+            destination = destination ?? new System.Collections.Generic.List<AbadDetBusiness>();
+            if (source == null)
+            {
+                return destination;
+            }
+
+            var merged = new System.Collections.Generic.List<AbadDetBusiness>();
+            foreach (var item in source)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // A Guid received twice updates the same detail again, so the last one wins.
+                var repeated = FindByGuid(merged, item);
+                if (repeated != null)
+                {
+                    Map(item, masterGuid, repeated);
+                    continue;
+                }
+
+                merged.Add(Map(item, masterGuid, FindByGuid(destination, item)));
+            }
+
+            destination.Clear();
+            destination.AddRange(merged);
+            return destination;
         }
     }
 }
